Saving a product fails whenever one of its submodel entries has no JSON content at upload time. The typical case is a product whose bill of material was uploaded earlier but which now has no children. The bill-of-material step then leaves the entry alone, and the upload loop dereferences its missing content and throws. A template whose JSON has no "kind" field crashes the same loop. The shell can also lose links: when no entry has fresh content, all references are cleared and none are re-added. Entries without content should be skipped, keeping their existing reference.

AddProductSubmodels starts by clearing the shell's "submodels" array. It is meant to rebuild that array from the product's own entries. The whole rebuild sits behind `product.Submodels.Values.Any(s => s.FilledTemplate != null)`. Inside, every dictionary entry is processed without further checks: `sm.FilledTemplate` is taken as the JSON to upload, `submodel["qualifiers"]` is read from it, and `((JObject)submodel).Property("kind").Value` is assigned. Nothing in the loop considers that an entry might have no content.

That case really does arise. When the product has no child products, GenerateBomJson returns null and IngestProductAsync leaves any existing reserved entry untouched. If that entry came from storage carrying an AasId but no FilledTemplate, which is probably how a saved product looks after a reload, it reaches the loop with a null FilledTemplate. The indexer on the null token then throws a NullReferenceException. IngestProductAsync also explicitly allows a null value under the reserved key (`reservedSm != null`), and such a value breaks earlier still, either inside the `Any` lambda itself or at `sm.FilledTemplate` in the loop.

Here is a concrete example. A product has "Nameplate", with AasId "sm-1" and a template filled by CreateSubmodels, and the reserved bill-of-material entry, with AasId "sm-2" and no FilledTemplate. Today the loop updates sm-1 and then dies on the reserved entry, or dies first if the dictionary yields that entry first. The shell is never written. In the other order the shell's references are not updated at all. With the new lines, sm-1 is updated and referenced. The reserved entry is not uploaded, but "sm-2" is re-added as a ModelReference, so the shell ends up with both references.

The gate itself causes the second problem. If no entry has fresh content but some have stored ids, the gate is false and the loop is skipped. The array has already been replaced by an empty JArray, so the following UpdateAasAsync writes a shell that no longer links to submodels it still owns. Take a product whose only entry is a bill of material "sm-2" without content. Today it ends up with zero references. Afterwards it keeps one.

The third problem is the `kind` assignment. `JObject.Property("kind")` returns null when the property is absent, so a template instance that simply has no "kind" field throws a NullReferenceException in either branch. The intent stated in the comment is to mark the upload as an instance. That intent is served just as well by assigning through the indexer, which overwrites an existing value and adds a missing one.

For entries without content, I considered two policies. One drops the reference, treating "no content now" as "no longer part of the product". The other keeps the reference. The comment on the bill-of-material step says that with no children "no bill-of-material entry is added or changed", and the reserved entry keeps its AasId precisely so it stays the same submodel. Dropping its reference would quietly contradict that. So an entry with an AasId keeps its reference without being uploaded. An entry with neither content nor an AasId has never existed on the server, so there is nothing to reference and it is skipped. A null entry is skipped the same way.

I also considered removing the `Any` gate entirely. That would mean re-indenting the whole loop just to drop a condition that still has a use. Instead I widen the gate: it now passes when some non-null entry has either content or a stored id. When it is false, the shell is still written with no references, exactly as the comment above it says, and that comment only needs to name the new condition.

The duplicated qualifier-and-kind code in the create and update branches becomes a small private static helper placed after AddProductSubmodels. It now casts with `(JObject)submodel` before reading "qualifiers", so a non-object FilledTemplate fails with an InvalidCastException rather than the indexer's exception as before. It still replaces "qualifiers" only when that token exists, which keeps the existing conversion of the bill of material's "Instance" qualifiers string into an empty array. Apart from that exception type, the only behavioural change is that a missing "kind" is now added instead of crashing.

Several things stay exactly as they are. Ids are still generated one at a time, and the create and update calls and their failure checks are unchanged, including their exception texts. References are still appended in dictionary order through AddSubmodelReference, and the thumbnail and the single UpdateAasAsync call are untouched. A skipped entry keeps its position in that order, because its reference is appended at the point where the loop reaches it. The comment that says references are added "one per submodel" is now slightly wrong, since an entry without content or id gets none, so I reword it to "one per submodel that has an id".

The comments elsewhere must follow. The header says every submodel is created or updated, and the AddProductSubmodels summary says every submodel is expected to carry a FilledTemplate. Both become false and now describe which entries are uploaded and which only keep their reference. The comment at the bill-of-material step gains a clause about an earlier bill of material keeping its shell reference. IngestProductAsync's signature, return value and order of steps do not change, so existing callers that construct the logic and await IngestProductAsync are unaffected.

Some edge cases need to be pinned down. An entry with content and an AasId is updated as before. An entry with content but no AasId is created, and its new id is stored and referenced as before. An entry with an AasId and no content gets a reference only. An entry with neither, or a null entry, is ignored. A product whose entries all lack content and ids still gets a shell with an empty array, because the `["submodels"]?.Replace` runs before the gate. Duplicated ids across entries would still produce duplicate references, as they do today; that is out of scope.

A test should build a product whose only children-related entry is a reserved bill of material with a stored AasId and no FilledTemplate, next to a normal templated submodel. It should assert that ingestion completes, that only the templated submodel is sent to UpdateSubmodelAsync, and that the shell written by UpdateAasAsync lists both ids in dictionary order. A second case should have every entry without content but with ids, and check that the references survive. A third should feed a filled template lacking "kind" and check that the uploaded JSON carries "kind": "Instance".

@@ -2,9 +2,11 @@
  * Turns one product into uploaded shell content. It first makes sure the product has a shell,
  * generating ids and creating it when AasId is blank. It then fills a template instance for each
  * named submodel, builds a bill-of-material submodel under the reserved key "BOM_RESERVED" from
- * the product's direct children, and creates or updates every submodel. Finally it rebuilds the
- * shell's submodel references and thumbnail in one write. The Product object is mutated along the
- * way: AasId and each submodel's AasId are stored on it, so a later run updates rather than
+ * the product's direct children, and creates or updates every submodel that has content. Finally
+ * it rebuilds the shell's submodel references and thumbnail in one write; a submodel uploaded
+ * earlier but without content this run is not uploaded again and keeps its reference. The
+ * Product object is mutated along the way: AasId and each submodel's AasId are stored on it, so
+ * a later run updates rather than
  * recreates.
  */
 using Newtonsoft.Json.Linq;
@@ -48,7 +50,8 @@
             await CreateSubmodels(product, basyxClient, submodelManager);
 
             // Returns null when the product has no child products, in which case no
-            // bill-of-material entry is added or changed.
+            // bill-of-material entry is added or changed; a bill of material uploaded by an
+            // earlier run then keeps its shell reference without being uploaded again.
             var filledTemplate = NestedDataBuilder.GenerateBomJson(product);
             if (filledTemplate != null)
             {
@@ -124,8 +127,9 @@
         }
 
         /// <summary>
-        /// Each submodel is expected to carry a FilledTemplate by now, set by CreateSubmodels or by
-        /// the bill-of-material step.
+        /// Submodels with a FilledTemplate, set by CreateSubmodels or by the bill-of-material step,
+        /// are created or updated. An entry without one, or a null entry, is not uploaded: it keeps
+        /// its shell reference when it already has an AasId and is left out otherwise.
         /// </summary>
         private async Task AddProductSubmodels(IBasyxApiClient basyxClient, IMnestixApiClient apiClient, Product product)
         {
@@ -141,15 +145,27 @@
             //Clear
             aasJson["submodels"]?.Replace(new JArray());
 
-            // When no submodel has content, the loop is skipped and the shell is written with no
-            // submodel references.
-            if (product.Submodels.Values.Any(s => s.FilledTemplate != null))
+            // When no submodel has content or a stored id, the loop is skipped and the shell is
+            // written with no submodel references.
+            if (product.Submodels.Values.Any(s => s != null && (s.FilledTemplate != null || !string.IsNullOrWhiteSpace(s.AasId))))
             {
                 foreach (var smKvp in product.Submodels)
                 {
                     var sm = smKvp.Value;
+                    if (sm == null)
+                        continue;
 
                     JToken submodel = sm.FilledTemplate;
+
+                    // A submodel without content is not uploaded. One that was uploaded before
+                    // keeps its reference, so clearing the array above does not unlink it; one
+                    // that never was has nothing to reference and is skipped.
+                    if (submodel == null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(sm.AasId))
+                            AddSubmodelReference(aasJson, sm.AasId);
+                        continue;
+                    }
 
                     // A blank submodel AasId means it was never uploaded: one fresh id is
                     // requested, used as the JSON id and stored back on the product.
@@ -161,8 +177,7 @@
                         // marked as an instance, not a template; for the bill of material this
                         // turns its "Submodel" kind and "Instance" qualifiers string into
                         // "Instance" and an empty array.
-                        submodel["qualifiers"]?.Replace(new JArray());
-                        ((JObject)submodel).Property("kind").Value = "Instance";
+                        PrepareSubmodelInstance(submodel);
                         SetSubmodelId(submodel, submodelIds.First());
 
                         // A null response or blank returned id is treated as failure and stops the
@@ -176,16 +191,15 @@
                     {
                         // Known submodels are overwritten by id; their JSON id is reset to the
                         // stored AasId first so body and URL agree.
-                        submodel["qualifiers"]?.Replace(new JArray());
-                        ((JObject)submodel).Property("kind").Value = "Instance";
+                        PrepareSubmodelInstance(submodel);
                         SetSubmodelId(submodel, sm.AasId);
                         var updateSubResp = await basyxClient.UpdateSubmodelAsync(sm.AasId, submodel);
                         if (updateSubResp == null)
                             throw new Exception($"Failed to create BOM submodel for product {product.ID}.");
                     }
 
-                    // References are added in dictionary order, one per submodel, after the array
-                    // was cleared above.
+                    // References are added in dictionary order, one per submodel that has an id,
+                    // after the array was cleared above.
                     AddSubmodelReference(aasJson, sm.AasId);
                 }
                 
@@ -197,6 +211,18 @@
         }
 
         /// <summary>
+        /// Marks the submodel JSON as an instance: qualifiers, when present, become an empty array,
+        /// and kind is set to "Instance", added when the JSON has no kind yet. A submodel that is
+        /// not a JObject throws InvalidCastException.
+        /// </summary>
+        private static void PrepareSubmodelInstance(JToken submodel)
+        {
+            var obj = (JObject)submodel;
+            obj["qualifiers"]?.Replace(new JArray());
+            obj["kind"] = "Instance";
+        }
+
+        /// <summary>
         /// Creates the "submodels" array when it is missing or not an array, then appends a
         /// ModelReference with a single Submodel key holding the id; a non-object shell is left
         /// untouched.
